The texture entry for the pressed rounded window element spells out its PNG path five times in the build settings, and the content name once more when loading. If the image is moved or renamed and one spelling is missed, a channel is built from the wrong file, or the loader asks for an asset that was never built. The image's location should be stated once, with every build setting and the loaded asset staying exactly as they are today.

GetMetadata writes "WindowElements\\RoundedPressed.png" under Source and again under each of the four ChannelSource keys, and GetEntity loads "WindowElements\\RoundedPressed", the same path without the extension. These six literals describe one image, but only a comment in GetEntity says they belong together. The compiler cannot notice when they drift apart: a stale ChannelSource is still a valid string, and a stale asset name only shows itself when Load runs.

The root is the content name, since the PNG path is that name plus an extension. I therefore want one constant, AssetName, and a second, SourceFile, defined as AssetName + ".png". Going the other way, cutting the extension off the path at run time, would also work, but it needs a path call for something that can be settled at compile time. Both constants stay private, because nothing outside needs a new name to get the settings or the texture.

The eight channel entries follow one rule: each output channel reads the same-named channel of the same PNG. Written by hand, that rule has to be checked line by line, and a swapped Red and Blue would be easy to overlook. A short array of channel names with the keys built from it states the rule directly. The cost is that a text search for a full key such as ProcessorParameters_RedChannelSource no longer lands here, which I accept for a pattern this regular.

Order needs some care. Today the four SourceChannel entries come first and the four ChannelSource entries after them. A dictionary lookup does not care, but whatever consumes these settings may enumerate them, so I would rather not disturb the sequence. A single loop adding both entries per channel would interleave them. Two loops over Red, Green, Blue, Alpha keep the insertion sequence as it is now.

Take Red. At present the key ProcessorParameters_RedChannelSourceChannel holds "Red" and ProcessorParameters_RedChannelSource holds "WindowElements\\RoundedPressed.png". With the loops, "ProcessorParameters_" + "Red" + "ChannelSourceChannel" gives the first key with the value "Red", and the "ChannelSource" suffix gives the second with SourceFile, which is the same path. The difference appears on a rename: if AssetName became "WindowElements\\Pressed", Source and all four channel sources would become "WindowElements\\Pressed.png" and GetEntity would load "WindowElements\\Pressed", where today that takes six separate corrections.

A test should pin the full set of keys and values returned by GetMetadata, including that all four ChannelSource values equal Source, and that no key is added twice, since Add would throw. It should also pin the sequence of the channel entries. The cast in GetEntity and the exception it raises for another content type stay as they are. The build step probably calls GetMetadata rather than reading the source text for literal keys; that is worth checking before merging, because assembled keys would be missed by a plain text scan.

@@ -15,26 +15,34 @@
 {
     public class RoundedPressed_
     {
+        // The one place that says where the image lives. The build source is the asset name plus
+        // the PNG extension, so the built and the loaded asset cannot drift apart.
+        private const string AssetName = "WindowElements\\RoundedPressed";
+        private const string SourceFile = AssetName + ".png";
+
+        private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Keys are added in a different order from RVLogo_, which does not change any
             // dictionary lookup.
             result.Add("Importer", "TextureImporter");
-            result.Add("Source", "WindowElements\\RoundedPressed.png");
+            result.Add("Source", SourceFile);
             result.Add("Processor", "TextureChannelsProcessor");
             result.Add("ProcessorParameters_GenerateMipmaps", "False");
             result.Add("ProcessorParameters_TextureFormat", "Color");
             // Each output channel is taken from the same-named channel of the PNG, so the colours
             // are copied unchanged.
-            result.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            result.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            result.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            result.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
-            result.Add("ProcessorParameters_RedChannelSource", "WindowElements\\RoundedPressed.png");
-            result.Add("ProcessorParameters_GreenChannelSource", "WindowElements\\RoundedPressed.png");
-            result.Add("ProcessorParameters_BlueChannelSource", "WindowElements\\RoundedPressed.png");
-            result.Add("ProcessorParameters_AlphaChannelSource", "WindowElements\\RoundedPressed.png");
+            foreach (string channel in Channels)
+            {
+                result.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
+            // A second loop keeps all source channels listed ahead of the source files.
+            foreach (string channel in Channels)
+            {
+                result.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+            }
             // Unlike RVLogo_, no ProcessorParameters_PremultiplyAlpha entry is added here.
             result.Add("ProcessorParameters_UseAlphaChannel", "True");
             return result;
@@ -43,8 +51,8 @@
         public static Texture2D GetEntity(Engine engine)
         {
             // The cast to ContentManager throws if engine.Content is another type. The asset name
-            // is the Source path without its extension.
-            return ((ContentManager)engine.Content).Load<Texture2D>("WindowElements\\RoundedPressed");
+            // is the Source path without its extension; both come from AssetName.
+            return ((ContentManager)engine.Content).Load<Texture2D>(AssetName);
         }
     }
 }
